Inspecting an NPC with the inspection tool gives only generic object data: prefab, position, network ID, and an encounter if one is set. When a patrolling NPC stands still, nothing tells an editor whether it is pausing, has no player near enough, or is held by an unfinished graph run.

An inspection of a saved NPC should also say which NPC it is, what its routine is doing now and for how long, how far along its patrol it is, and how its greeting is set. Reports on all other objects, and the way NPCs walk and greet, must stay as they are.

The inspection report treats an NPC like any other object. After the creator part it appends the prefab name, the position and the network ID, then an encounter line if vw_encounter is set. Nothing there connects the object to the saved NPC entry, so an editor who inspects a motionless villager learns where it stands and nothing about why it stands there.

The answer does exist, but only briefly, inside TickNpcRoutines. Each pass works out whether somebody is close enough, whether the NPC is the source of a run that is not done, and whether the patrol step moved it. Those results live in locals such as occupied and walk, and apart from the NPC's position, facing, patrol target and patrol progress, the only trace left on the object is a walk speed. A speed of zero looks identical for a pause, an empty neighbourhood and a stuck run.

One way is to have the report work the reason out again from the player positions and the engine's runs. I decide against that. It puts a second copy of the tick's conditions in another method, and the copies drift apart as soon as one changes. It also cannot tell a walking NPC from one whose patrol step left it standing, because that comes out of AdvancePatrol, which takes a step and should not be called merely to look. So the tick notes what it decides, and the report reads the note.

The note is a small tuple per NPC id in routineStatus: a mode, the time that mode began, and the point the NPC is heading for. NoteRoutine carries the start time over while the mode stays the same and resets it on a change. The duration matters as much as the mode: a graph run that has held an NPC for two seconds is ordinary, while one that has held it for several minutes is probably the thing the editor is hunting for.

In the loop the mode begins as the reason a patrol would not advance: Greeting if there are no waypoints, Busy if the NPC is in the active set, otherwise Unattended. Only the branch that actually takes a patrol step overwrites it, with Walking, Waiting or Standing. An attended NPC without a run always enters that branch, so Unattended survives only when nobody is near. If an NPC is both in a run and alone, Busy wins, since a player walking up would not free it.

Take an NPC with three waypoints whose run began holding it at a Now of 100, inspected at 440 with the run still unfinished. Today the text contributes Object, Position and Network ID, and stops there unless an encounter is set. With the change it also carries the NPC's name and id, its home, the nearest player's distance, an unfinished run count of one, and "Activity: patrol halted by an unfinished graph run (for 340 s)", followed by the patrol lines.

Patrol progress needs care, because the in-memory state is missing for a disabled NPC and for one the tick has not yet reached. The present code restores a new state from vw_patrolRoute, vw_patrolPoint and vw_patrolUntil inside one long line. I move that reading into SavedPatrol and use it from both sides, so what the report shows for a disabled NPC is the same point the tick would resume from. The keys, the clamp and the division by 1000 are kept, so saved worlds read exactly as before.

With a matching route, a stored point of 5 on a three-waypoint patrol comes back as 3, and a stored 12346 comes back as 12.346 seconds, both in the present line and in the helper. With a different route both give point 0 and no wait. I print the point with its range from 0 to the waypoint count, because that is what the clamp allows. I do not translate it into a waypoint name, as the meaning of each index belongs to AdvancePatrol.

The clean-up at the top of the tick has to grow as well. It walks the keys of patrolStates, but an NPC with only a greeting, or with no routine at all, has a note and no patrol state. Sweeping the notes through the patrol keys would leave those behind for good. I build the set of enabled ids once and sweep both dictionaries against it. The condition for dropping a patrol state is unchanged: no enabled NPC has that id.

The early exit for an NPC with neither waypoints nor a greeting skips the rest of the loop body, so it records its own Idle note before continuing. Otherwise an NPC whose patrol has just been removed would go on reporting the last thing its old patrol did. The comment there says that only the walk speed is zeroed, which stays true of the object, but I mention the note beside it.

The distance of 80 becomes RoutineRange because the message quotes it and should not carry its own number. The comparison remains strict, so a player at exactly 80 units still does not wake the patrol, and the wording says "closer than" to match. The greeting key gets a shared prefix for a similar reason: the report counts the players still on cooldown by that prefix and uses the same test against Now that makes the tick skip a person. The key text itself does not change.

For objects that are no saved NPC, ReportRoutine returns before it appends anything, so their reports keep their text and order. The match is on the network id built from zdoUser and zdoId, the pair the tick uses to find the object. The inspection reply sends this report as its text field, so nothing about the packet has to change. The text is a good deal longer for NPCs, though, and whether the panel showing it has room for about ten more lines still has to be checked.

All of this is held in memory only. After a restart, an NPC the tick has not reached reads "not updated yet" instead of guessing, and a disabled one reads "disabled" whatever note it last had. Numbers are formatted with the invariant culture, so a speed of 0.25 reads the same on every host. The cost per tick is one dictionary lookup and one write for each enabled NPC whose object exists, which is small beside the work already done there.

A test should pin the mode for each situation: nobody near, an unfinished run, a pause, a step that moves, a greeting alone, and nothing set. It should check that the duration grows while the mode holds and restarts when it changes, and that disabling an NPC drops its note even when it never had a patrol. It should compare a disabled NPC's reported point with the one the tick resumes after it is enabled, and confirm that the report on a plain object is unchanged to the character.

@@ -5,7 +5,9 @@
  * client. It also steps NPC patrols and greetings. Key nodes store a pending entry keyed by run id
  * plus either a receipt or a query. KeyResult answers queries, and FinishKeyEffect settles
  * receipts once the client reports the effect. Patrol progress lives in patrolStates and is
- * mirrored onto each NPC's network object, so a fresh state can resume it.
+ * mirrored onto each NPC's network object, so a fresh state can resume it. The tick also notes in
+ * routineStatus what it decided for each enabled NPC it finds, and inspection reports on an NPC
+ * read that note.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
   // Creators never recorded show the fallback text and an unavailable account.
   if(creator!=0){var maker=World.identities.Find(x=>x.character==creator);builder.AppendLine("Built by: "+(maker?.name??"Unknown — creator has not joined since tracking began"));builder.AppendLine(AccountLabel(maker?.account));builder.AppendLine("Creator character ID: "+creator);}
   builder.AppendLine("Object: "+prefab);builder.AppendLine("Position: "+target.GetPosition());builder.AppendLine("Network ID: "+target.m_uid);
+  // A saved NPC gets its routine section here. Every other object gets nothing extra.
+  ReportRoutine(builder,target);
   // The encounter line appears only when set, and the trailing newline is trimmed.
   var encounter=target.GetString("vw_encounter","");if(encounter!="")builder.AppendLine("WeaverEditor encounter: "+encounter);return builder.ToString().TrimEnd();
  }
@@ -168,13 +172,36 @@
  /// </summary>
  Vec NpcPosition(Npc npc)=>Plugin.Data(ZDOMan.instance.GetZDO(new ZDOID(npc.zdoUser,npc.zdoId))?.GetPosition()??Plugin.Unity(npc.position));
  /// <summary>
+ /// Patrols and greetings run only while a player is closer than this many units to the NPC.
+ /// </summary>
+ const int RoutineRange=80;
+ /// <summary>
+ /// What one routine tick decided for an NPC. Idle has neither patrol nor greeting, and Greeting
+ /// has a greeting but no patrol. The other modes describe an NPC with a patrol.
+ /// </summary>
+ enum RoutineMode{Idle,Greeting,Unattended,Busy,Waiting,Walking,Standing}
+ /// <summary>
+ /// The latest decision per NPC id. It is never saved, because the next tick writes it again.
+ /// </summary>
+ readonly Dictionary<string,(RoutineMode mode,double since,Vector3 heading)> routineStatus=new();
+ /// <summary>
+ /// Keeps the start time while the mode stays the same, so a report can say how long it has lasted.
+ /// </summary>
+ void NoteRoutine(Npc npc,RoutineMode mode,Vector3 heading){
+  double since=routineStatus.TryGetValue(npc.id,out var last)&&last.mode==mode?last.since:Now;
+  routineStatus[npc.id]=(mode,since,heading);
+ }
+ /// <summary>
  /// Waypoints must be finite and within 500 units of the NPC's home position, and the greet radius
  /// must lie within 1–30.
  /// </summary>
  void ValidateRoutine(Npc npc){if(npc.patrol==null||npc.patrol.Count>32||npc.patrol.Any(v=>!v.Finite||v.DistanceSquared(npc.position)>500*500)||!float.IsFinite(npc.patrolSpeed)||npc.patrolSpeed<.25f||npc.patrolSpeed>6||!float.IsFinite(npc.patrolWait)||npc.patrolWait<0||npc.patrolWait>600||!float.IsFinite(npc.greetRadius)||npc.greetRadius<1||npc.greetRadius>30||!float.IsFinite(npc.greetCooldown)||npc.greetCooldown<5||npc.greetCooldown>3600||npc.greeting==null||npc.greeting.Length>500)throw new InvalidOperationException("NPC routines need up to 32 nearby points, speed 0.25–6, pause 0–600, and greeting cooldown 5–3600 seconds.");}
  void TickNpcRoutines(List<Person> people){
-  // Drops states of NPCs that were deleted or disabled.
-  foreach(var id in patrolStates.Keys.Where(id=>!World.npcs.Any(n=>n.id==id&&n.enabled)).ToArray())patrolStates.Remove(id);
+  // Drops states and notes of NPCs that were deleted or disabled. The notes need their own sweep,
+  // because an NPC without a patrol has a note but no patrol state.
+  var enabled=new HashSet<string>(World.npcs.Where(n=>n.enabled).Select(n=>n.id));
+  foreach(var id in patrolStates.Keys.Where(id=>!enabled.Contains(id)).ToArray())patrolStates.Remove(id);
+  foreach(var id in routineStatus.Keys.Where(id=>!enabled.Contains(id)).ToArray())routineStatus.Remove(id);
   // Every PlayerTeleportLifetime seconds, greeting entries that expired over an hour ago are
   // purged.
   if(Now>=nextGreetingCleanup){nextGreetingCleanup=Now+PlayerTeleportLifetime;foreach(var entry in greetingTimes.Where(x=>x.Value+3600<Now).Select(x=>x.Key).ToArray())greetingTimes.Remove(entry);}
@@ -182,17 +209,24 @@
   var active=new HashSet<string>(Engine.Runs.Where(r=>!r.done).Select(r=>r.source));
   foreach(var npc in World.npcs.Where(n=>n.enabled)){var serverZdo=ZDOMan.instance.GetZDO(new ZDOID(npc.zdoUser,npc.zdoId));if(serverZdo==null)continue;
    var position=serverZdo.GetPosition();
-   // With no patrol and no greeting, only the walk speed is zeroed.
-   if(npc.patrol.Count==0&&npc.greeting==""){if(serverZdo.GetFloat("vw_walk",0)!=0)serverZdo.Set("vw_walk",0f);continue;}
-   // Patrols and greetings happen only while someone is within 80 units.
-   bool occupied=people.Any(person=>person.position.DistanceSquared(Plugin.Data(position))<80*80);float walk=0f;
+   // With no patrol and no greeting, the NPC is noted as idle and only the walk speed is zeroed.
+   if(npc.patrol.Count==0&&npc.greeting==""){NoteRoutine(npc,RoutineMode.Idle,position);if(serverZdo.GetFloat("vw_walk",0)!=0)serverZdo.Set("vw_walk",0f);continue;}
+   // Patrols and greetings happen only while someone is closer than RoutineRange.
+   bool occupied=people.Any(person=>person.position.DistanceSquared(Plugin.Data(position))<RoutineRange*RoutineRange);float walk=0f;
+   // The mode starts as the reason a patrol would not advance. The branch that takes a patrol step
+   // replaces it, so the note always follows the path that was really taken.
+   var mode=npc.patrol.Count==0?RoutineMode.Greeting:active.Contains(npc.id)?RoutineMode.Busy:RoutineMode.Unattended;
+   var heading=position;
    if(npc.patrol.Count>0){
     string config=serverZdo.GetString("vw_config","");
     // A new state resumes the saved point and wait only when the stored route string equals the
     // current one, with the point clamped to 0..Count. On a config change, a new route resets
     // progress, while a changed pause shifts an ongoing wait. For example, a wait ending at 100
     // becomes 110 when the pause goes from 10 to 20.
-    if(!patrolStates.TryGetValue(npc.id,out var state)){var route=PatrolRoute(npc);bool saved=serverZdo.GetString("vw_patrolRoute","")==route;state=new(){config=config,route=route,last=Now,pause=npc.patrolWait,point=saved?Mathf.Clamp(serverZdo.GetInt("vw_patrolPoint",0),0,npc.patrol.Count):0,wait=saved?serverZdo.GetLong("vw_patrolUntil",0)/1000.0:0};patrolStates[npc.id]=state;}
+    if(!patrolStates.TryGetValue(npc.id,out var state)){
+     var route=PatrolRoute(npc);var saved=SavedPatrol(serverZdo,npc,route);
+     state=new(){config=config,route=route,last=Now,pause=npc.patrolWait,point=saved.point,wait=saved.wait};patrolStates[npc.id]=state;
+    }
     else if(state.config!=config){var route=PatrolRoute(npc);if(state.route!=route){state.point=0;state.wait=0;state.route=route;}else if(state.wait>Now&&state.pause!=npc.patrolWait)state.wait=Math.Max(0,state.wait-state.pause+npc.patrolWait);state.config=config;state.pause=npc.patrolWait;}
     // Capping elapsed at 0.5 s keeps a long stall from jumping the NPC; a 2 s gap moves it as if
     // only 0.5 s passed.
@@ -203,6 +237,9 @@
      if(serverZdo.GetVec3("vw_patrolTarget",Vector3.zero)!=target)serverZdo.Set("vw_patrolTarget",target);
      // Facing ignores height and skips near-zero directions.
      var direction=target-position;direction.y=0;if(moving){walk=npc.patrolSpeed;if(direction.sqrMagnitude>1e-6f)serverZdo.SetRotation(Quaternion.LookRotation(direction));}
+     // A step without movement counts as a pause only while the wait is still running.
+     mode=moving?RoutineMode.Walking:state.wait>Now?RoutineMode.Waiting:RoutineMode.Standing;
+     heading=target;
     }
     // Only changed values are written, and the persisted route, point and wait let a fresh state
     // resume.
@@ -210,12 +247,13 @@
     // The wait is stored in milliseconds, so 12.3456 s becomes 12346.
     long remaining=(long)Math.Round(state.wait*1000);if(serverZdo.GetLong("vw_patrolUntil",0)!=remaining)serverZdo.Set("vw_patrolUntil",remaining);
    }
+   NoteRoutine(npc,mode,heading);
    if(serverZdo.GetFloat("vw_walk",0)!=walk)serverZdo.Set("vw_walk",walk);
    if(occupied&&npc.greeting!=""){
     // Each person inside greetRadius is greeted at most once per cooldown, per NPC and identity
     // pair.
     foreach(var person in people.Where(p=>p.position.DistanceSquared(Plugin.Data(position))<=npc.greetRadius*npc.greetRadius)){
-     string key=npc.id+":"+person.identity;if(greetingTimes.TryGetValue(key,out double until)&&until>Now)continue;greetingTimes[key]=Now+npc.greetCooldown;this.p.Net.Reply(person.peer,new Packet{op="notice",text=npc.name+": "+npc.greeting,authoredText=true});
+     string key=GreetingPrefix(npc)+person.identity;if(greetingTimes.TryGetValue(key,out double until)&&until>Now)continue;greetingTimes[key]=Now+npc.greetCooldown;this.p.Net.Reply(person.peer,new Packet{op="notice",text=npc.name+": "+npc.greeting,authoredText=true});
     }
    }
   }
@@ -225,4 +263,75 @@
  /// patrol progress.
  /// </summary>
  static string PatrolRoute(Npc npc)=>Transport.Json(new{npc.position,waypoints=npc.patrol});
+ /// <summary>
+ /// Progress mirrored on the network object. It counts only when it was stored for the same route;
+ /// otherwise the patrol starts over at point 0 without a wait.
+ /// </summary>
+ static (int point,double wait) SavedPatrol(ZDO data,Npc npc,string route){
+  if(data.GetString("vw_patrolRoute","")!=route)return(0,0.0);
+  return(Mathf.Clamp(data.GetInt("vw_patrolPoint",0),0,npc.patrol.Count),data.GetLong("vw_patrolUntil",0)/1000.0);
+ }
+ /// <summary>
+ /// Greeting cooldowns are keyed by this prefix followed by the greeted player's identity.
+ /// </summary>
+ static string GreetingPrefix(Npc npc)=>npc.id+":";
+ /// <summary>
+ /// At most two decimals, with the same separator on every host.
+ /// </summary>
+ static string RoutineNumber(double value)=>value.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
+ /// <summary>
+ /// Adds the NPC section of an inspection report, or nothing when the object is not a saved NPC.
+ /// </summary>
+ void ReportRoutine(System.Text.StringBuilder builder,ZDO target){
+  var npc=World.npcs.FirstOrDefault(n=>new ZDOID(n.zdoUser,n.zdoId)==target.m_uid);if(npc==null)return;
+  var position=Plugin.Data(target.GetPosition());
+  builder.AppendLine("NPC: "+npc.name);
+  builder.AppendLine("NPC ID: "+npc.id);
+  builder.AppendLine("Home: "+Plugin.Unity(npc.position)+", "+RoutineNumber(Math.Sqrt(npc.position.DistanceSquared(position)))+" units away");
+  var distances=People().Select(person=>Math.Sqrt(person.position.DistanceSquared(position))).ToList();
+  builder.AppendLine("Nearest player: "+(distances.Count==0?"none found":RoutineNumber(distances.Min())+" units"));
+  // Counted live, so a run that ended after the last tick is already gone from this line.
+  int runs=Engine.Runs.Count(r=>!r.done&&r.source==npc.id);
+  if(runs>0)builder.AppendLine("Unfinished graph runs: "+runs);
+  builder.AppendLine("Activity: "+RoutineActivity(npc));
+  if(npc.patrol is {Count:>0})ReportPatrol(builder,npc,target);
+  if(!string.IsNullOrEmpty(npc.greeting))ReportGreeting(builder,npc);
+ }
+ /// <summary>
+ /// Puts the last tick's decision into words. A disabled NPC is not ticked, so its flag is checked
+ /// before any note that may be left from earlier.
+ /// </summary>
+ string RoutineActivity(Npc npc){
+  if(!npc.enabled)return "disabled";
+  if(!routineStatus.TryGetValue(npc.id,out var last))return "not updated yet";
+  var text=last.mode switch{
+   RoutineMode.Idle=>"no patrol or greeting set",
+   RoutineMode.Greeting=>"greeting only, no patrol set",
+   RoutineMode.Unattended=>"patrol halted, no player closer than "+RoutineRange+" units",
+   RoutineMode.Busy=>"patrol halted by an unfinished graph run",
+   RoutineMode.Waiting=>"pausing on its patrol",
+   RoutineMode.Walking=>"walking toward "+last.heading,
+   _=>"standing, the patrol made no move"
+  };
+  return text+" (for "+RoutineNumber(Math.Max(0,Now-last.since))+" s)";
+ }
+ /// <summary>
+ /// Without a patrol state, as for a disabled NPC, the progress shown is the one a new state would
+ /// resume from.
+ /// </summary>
+ void ReportPatrol(System.Text.StringBuilder builder,Npc npc,ZDO target){
+  (int point,double wait) progress=patrolStates.TryGetValue(npc.id,out var state)?(state.point,state.wait):SavedPatrol(target,npc,PatrolRoute(npc));
+  builder.AppendLine("Patrol: waypoints "+npc.patrol.Count+", speed "+RoutineNumber(npc.patrolSpeed)+", pause "+RoutineNumber(npc.patrolWait)+" s");
+  builder.AppendLine("Patrol point: "+progress.point+" (range 0–"+npc.patrol.Count+")");
+  if(progress.wait>Now)builder.AppendLine("Pause ends in: "+RoutineNumber(progress.wait-Now)+" s");
+ }
+ /// <summary>
+ /// Players count as on cooldown under the same test that makes the tick skip them.
+ /// </summary>
+ void ReportGreeting(System.Text.StringBuilder builder,Npc npc){
+  string prefix=GreetingPrefix(npc);
+  int resting=greetingTimes.Count(x=>x.Key.StartsWith(prefix,StringComparison.Ordinal)&&x.Value>Now);
+  builder.AppendLine("Greeting: within "+RoutineNumber(npc.greetRadius)+" units, cooldown "+RoutineNumber(npc.greetCooldown)+" s per player");
+  builder.AppendLine("Players on greeting cooldown: "+resting);
+ }
 }
